Leaving the pause with the Continue button does not restore everything that leaving through the slide-out does: the game manager's slider touch flag is left untouched. After resuming this way, slider input can stay dead. Both ways out of the pause should leave the game in the same resumed state.

The pause panel has two exits. `HideComplete` runs after the slide-out tween. It turns the joystick back on and whitens it, re-enables EasyTouch, sets `TimeManager.scale` to 1, sets `MyGameManager.GetInstance().SliderTouchIsActive` to true, and destroys the panel. `PressContinueBtn` copies that sequence by hand but leaves out the `SliderTouchIsActive` line. Its own comment admits this. The game manager probably clears that flag when play is paused, so only the Hide path turns it back on. Test code drives the panel through `SendMessage("Hide")`, so that path is the one exercised, and the Continue path has quietly drifted.

Adding the missing assignment to `PressContinueBtn` would close the gap for now. The two copies would still be free to drift again the next time something is added to resuming. So I am pulling the shared resume steps into one private method, `ResumeGame`, and calling it from both exits. Each exit keeps only its own concerns. `PressContinueBtn` disables the pressed item, logs, resumes and destroys the panel. `HideComplete` resumes and destroys the panel. Both names stay the same because they are reached by message or by a tween callback.

Take a pause followed by Continue. Today it ends with time scale 1 and touch enabled, but `SliderTouchIsActive` keeps whatever value it had, probably false, so slider touches are ignored. With the change it ends with the flag set to true, the same as after `Hide`. The Hide path ends exactly as before. Its steps run in the same order, just inside the helper.

In `PressContinueBtn`, disabling the item and the log line now run before the joystick and touch are restored rather than in the middle of it. Nothing in between reads them, so nothing changes. The comment above `PressContinueBtn` becomes false and goes. A test should pause, invoke the Continue handler, and check that `SliderTouchIsActive` is true and the time scale is 1. It should do the same after `Hide` completes.

@@ -74,17 +74,10 @@
 	}
 
 	void PressContinueBtn(tk2dUIItem item) {
-		// Input is restored here without the slide-out tween, and unlike HideComplete this leaves
-		// SliderTouchIsActive unchanged.
-		UI_Game.instance.ToogleJoystick(true);
-		EasyJoystick.instance.areaColor = Color.white;
-		EasyJoystick.instance.touchColor = Color.white;
-		EasyTouch.SetEnabled(true);
+		// Resumes at once, without the slide-out tween that Hide plays.
 		item.enabled = false;
 		Debug.Log("PressContinueBtn");
-		if(TimeManager.scale != 1) {
-			TimeManager.scale = 1;
-		}
+		ResumeGame();
 		Destroy(gameObject);
 	}
 
@@ -103,6 +96,13 @@
 	}
 
 	void HideComplete() {
+		ResumeGame();
+		Destroy(gameObject);
+	}
+
+	// Everything leaving the pause has to undo, shared by PressContinueBtn and HideComplete so
+	// both exits resume play in the same state.
+	void ResumeGame() {
 		UI_Game.instance.ToogleJoystick(true);
 		EasyJoystick.instance.areaColor = Color.white;
 		EasyJoystick.instance.touchColor = Color.white;
@@ -111,7 +111,6 @@
 			TimeManager.scale = 1;
 		}
 		MyGameManager.GetInstance().SliderTouchIsActive =true;
-		Destroy(gameObject);
 	}
 
 }
